The purchase dialog's single texts are looked up in Language.listId each time they are read, but the VIP type list and the day list are filled once and never again. If the table's texts change while a dialog object is alive, its labels and lists can end up in different languages. Make both lists consult the table on every read, as the single texts do, and show its current texts in the same order. While a list's texts are unchanged, reads should keep returning the same array; once any of them changes, the next read should return a new one.

The two list properties behave differently from the string properties next to them. A property such as ChooseGreaterNumberOfDaysAndGetADiscount goes to Language.listId on every read, so it always gives the current text. VIP_Type and DaysList test their private field for null, fill a JSONArray the first time, and return that array from then on. The null test only asks whether a list has been built, never whether it is still right. The header comment admits as much: a later change to the table reaches the strings but not the lists.

A concrete case shows the effect. Suppose id1939 holds "Silver" when VIP_Type is first read, and the table later holds "Argento" under that key. Under the present getter, _VIP_Type is no longer null, so index 0 still gives "Silver", while a string property read at the same moment gives its new text. With the new getter, the value found for id1939 differs from the remembered one, a fresh array is built, and index 0 gives "Argento". If nothing has changed, the second read finds four equal values and returns the very same array as the first.

The simplest cure would be to drop the fields and build an array on each read. I don't want that, because the present comment says all callers share one instance and that additions or removals show up in later reads. Building every time would break that sharing even for a program that never changes its texts. Keeping the instance while the texts hold still leaves that situation alone and only gives up the old array when it is out of date.

Another option is to remember which table object was used and compare references. That works when Language.listId is assigned a new table, but it misses a table whose entries are overwritten in place. How the language code does it still has to be checked, and I would rather not depend on the answer. Comparing the values under the keys covers both. A public reset method would also work, but every place that changes the language would have to remember to call it.

I also don't compare the table with the contents of the returned array. A caller may have added to or removed from that array, and such a change would look like a change of language and throw the caller's work away. So each list gets a companion field, _VIP_TypeTexts or _DaysListTexts, holding the values it was built from. Those fields are private and never handed out, so only the table can make them differ. The comparison uses object.Equals, which copes with null values and compares strings by content, so reloading identical texts does not replace the array.

Both getters need the same steps, so they go into one private helper that takes the current array, its remembered values and the keys. The keys are passed in the present order, id1939 to id1942 and id1946 to id1950, so positions keep their meaning. The entries are still added straight from the table without a string cast. The remembered values are updated only after the new array is complete, so a lookup that throws halfway leaves the old pair in place and the next read tries again.

Some consequences are worth accepting openly. A caller that holds on to an array across a language change keeps the old texts until it reads the property again. Anything a caller added to the old array is absent from the new one. Each read of an unchanged list now costs four or five lookups and two small temporary arrays, which is minor for a dialog's texts. A read also needs the table to be available every time, where today a list that is already built can be returned without it; the string properties already have that need.

The comments have to move with the behaviour. The header must stop saying that the lists are built once, the summaries on the two fields must stop promising the same array for good, and the remark on sharing in VIP_Type must say how long the sharing lasts. The remarks on key order and on the missing cast remain true and can stay.

A test should read each list twice with an untouched table and expect the same instance. It should then change one entry in place, and separately assign a whole new table, expecting a new array with the current texts in key order each time. Changing only id1950 is a useful case, since it proves that the last key is compared too. Finally, an item added by a caller should survive a further read while the texts are unchanged, and changing a day text should leave the VIP_Type instance as it was.

@@ -1,23 +1,27 @@
 /*
  * Supplies a VIP purchase dialog's texts. The string properties look up a fixed key in
- * Language.listId on every read, while VIP_Type and DaysList build a SimpleJson JSONArray once and
- * keep it in a private field. After the first read those two arrays no longer follow the table, so
- * a later change to Language.listId reaches the string properties but not the cached lists.
+ * Language.listId on every read, while VIP_Type and DaysList keep a SimpleJson JSONArray in a
+ * private field and build a new one when the table's texts for their keys have changed. A later
+ * change to Language.listId therefore reaches the lists as well as the string properties.
  */
 using SimpleJson;
 
 public class XVIP_Purchase_Dialog
 {
     /// <summary>
-    /// Null until VIP_Type is first read; after that it holds the four-entry array that every later
-    /// read returns.
+    /// Null until VIP_Type is first read; after that it holds the four-entry array that later reads
+    /// return until one of its texts changes in Language.listId.
     /// </summary>
     private JSONArray _VIP_Type;
+    // Table values _VIP_Type was built from; null until the first read.
+    private object[] _VIP_TypeTexts;
     /// <summary>
-    /// Null until DaysList is first read; after that it holds the five-entry array returned from
-    /// then on.
+    /// Null until DaysList is first read; after that it holds the five-entry array that later reads
+    /// return until one of its texts changes in Language.listId.
     /// </summary>
     private JSONArray _DaysList;
+    // Table values _DaysList was built from; null until the first read.
+    private object[] _DaysListTexts;
 	public XVIP_Purchase_Dialog()
 	{
 	}
@@ -43,20 +47,37 @@
     public string TimeLeft { get { return (string)Language.listId["id1957"]; } }
     public string ChooseGreaterNumberOfDaysAndGetADiscount { get { return (string)Language.listId["id1953"]; } }
 
+    /// <summary>
+    /// Returns list while the table still holds the values in texts under the keys. Otherwise
+    /// returns a new array of the current values in key order and updates texts to match.
+    /// </summary>
+    private static JSONArray FollowTable(JSONArray list, ref object[] texts, params string[] keys)
+    {
+        object[] current = new object[keys.Length];
+        bool same = texts != null;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            current[i] = Language.listId[keys[i]];
+            same = same && object.Equals(current[i], texts[i]);
+        }
+        if (same) return list;
+
+        JSONArray rebuilt = new JSONArray();
+        foreach (string key in keys) rebuilt.Add(Language.listId[key]);
+        texts = current;
+        return rebuilt;
+    }
+
     public JSONArray VIP_Type {
         get
         {
-            // Null marks the list as not yet built. All callers share the one instance, so adding
-            // to or removing from the returned array changes what later reads see.
-            if (_VIP_Type != null) return _VIP_Type;
-            _VIP_Type = new JSONArray();
+            // Callers share one instance until a text changes, so adding to or removing from the
+            // returned array changes what later reads see up to that point.
 
             // Entries go in key order id1939 to id1942, so index 0 holds id1939's entry. They are
             // added as stored, without the string cast the other properties apply.
-            _VIP_Type.Add(Language.listId["id1939"]);
-            _VIP_Type.Add(Language.listId["id1940"]);
-            _VIP_Type.Add(Language.listId["id1941"]);
-            _VIP_Type.Add(Language.listId["id1942"]);
+            _VIP_Type = FollowTable(_VIP_Type, ref _VIP_TypeTexts,
+                "id1939", "id1940", "id1941", "id1942");
             return _VIP_Type;
         }
     }
@@ -64,16 +85,10 @@
     public JSONArray DaysList {
         get
         {
-            if (_DaysList != null) return _DaysList;
-            _DaysList = new JSONArray();
-
             // Keys id1946 to id1950 fill indices 0 to 4 in that order, so positions in this array
             // map to those keys.
-            _DaysList.Add(Language.listId["id1946"]);
-            _DaysList.Add(Language.listId["id1947"]);
-            _DaysList.Add(Language.listId["id1948"]);
-            _DaysList.Add(Language.listId["id1949"]);
-            _DaysList.Add(Language.listId["id1950"]);
+            _DaysList = FollowTable(_DaysList, ref _DaysListTexts,
+                "id1946", "id1947", "id1948", "id1949", "id1950");
             return _DaysList;
         }
     }
